Setting the culture on the string resource class stores the new value silently. Window titles or messages already taken from it stay in the old language, and their owners cannot tell that they should read them again. Let code in the shell be told when this culture really changes, at a moment when the new culture is already in effect. Reading and setting the culture must keep working as they do now.

The culture lives in one static field, _culture, inside Keys. The setter there only assigns it, and the Culture property on SR forwards both ways to Keys. Strings are probably looked up with whatever _culture holds at that moment, so a later lookup follows a switch without help. Text that a window has already copied into its title does not. The missing piece is a signal, and today a consumer would have to poll Culture and compare it with a remembered value.

I want a static event raised from the setter in Keys, because every write through SR.Culture ends there as well. Raising it in the SR property instead would miss anyone who sets Keys.Culture directly. SR then exposes the same event with add and remove accessors that forward to Keys, just as its Culture property forwards. That leaves one subscriber list, and a handler attached through either class can be detached through the other. I write System.EventHandler in full, which needs no new using directive.

Order and equality matter. The assignment has to come before the handlers run, otherwise a handler that reads Culture or fetches a string again gets the old language. The comparison has to come before the assignment, while the previous value is still there. I use object.Equals because null is a legal value on both sides and because two separate CultureInfo instances for the same culture should not count as a switch. The field is still assigned every time, so the getter returns exactly the instance that was passed in, as now.

Take _culture at null and a caller setting new CultureInfo("de-DE"). At present the field changes and nothing else happens. With the event, the field changes and each handler then runs once, seeing de-DE from Culture. If the caller next sets another new CultureInfo("de-DE"), the new instance is stored but no handler runs. Setting null afterwards counts as a change and raises the event again. With no subscribers, the setter has the same visible effect as today.

Some limits belong in the comments or in a reviewer's mind. While Culture is null, a change of the thread's own UI culture does not pass through this setter, so it raises nothing. Handlers run on the thread that sets the culture, and an exception from one reaches the caller after the new value is stored. A static event also keeps its subscribers alive, so short-lived windows have to detach. A test should pin down one call per real change, none for an equal culture, the new value being readable inside the handler, and attaching through SR while setting through Keys.

@@ -25,8 +25,25 @@
 			internal static CultureInfo Culture
 			{
 				get { return _culture; }
-				set { _culture = value; }
+				set
+				{
+					bool changed = !object.Equals(_culture, value);
+					_culture = value;
+
+					// Raised after the assignment, so that handlers already see the new culture.
+					System.EventHandler handler = CultureChanged;
+					if (changed && handler != null)
+					{
+						handler(null, System.EventArgs.Empty);
+					}
+				}
 			}
+
+			/// <summary>
+			/// Occurs after Culture has been set to a different culture. A change of the thread's
+			/// UI culture while Culture is null does not raise it.
+			/// </summary>
+			internal static event System.EventHandler CultureChanged;
 
 			/// <summary>
 			/// Gets the resource from the resource manager. This is a helper function.
@@ -115,5 +132,16 @@
             get { return Resources.SR.Keys.Culture; }
             set { Resources.SR.Keys.Culture = value; }
         }
+
+        /// <summary>
+        /// Occurs after Culture has been set to a different culture, so that text which is
+        /// already displayed can be read again. The event is static: subscribers that live
+        /// shorter than the application must detach their handlers.
+        /// </summary>
+        internal static event System.EventHandler CultureChanged
+        {
+            add { Resources.SR.Keys.CultureChanged += value; }
+            remove { Resources.SR.Keys.CultureChanged -= value; }
+        }
 	}
 }
